A build scene always waits a hard-coded five seconds before it may show the tutorial, and designers cannot tune that wait per scene or have the tutorial appear right away. Worse, the wait is never cancelled: if the player finishes and the scene exits during those seconds, the tutorial still pops up on a scene that is already done. The delay should be adjustable from the Inspector and from code, with zero meaning "show at once". A tutorial whose wait ends after the scene has exited should not appear.

Today, once the Data and UI scenes are loaded, CoInit opens the screen wipe, calls structureController.Init and starts WaitAndDisplaytutorial. That coroutine yields on new WaitForSeconds(5) and then calls tutController.ShowTutorial if showTutorial is true. The five is a literal in the method, so every scene built on this controller gets the same pause, and the only way to change it is to edit code. There is also no link between that pending wait and the scene's lifetime. Exit sets isDone and raises OnExit, but the coroutine keeps running on the still-alive component and shows the tutorial when its timer runs out, whatever state the scene is in.

The problem has two sides. Tuning is the obvious one: a short level may want the hint almost at once, and a busier one may want to let the player look around first. The other is correctness. With a fixed five-second wait, a player who completes the structure quickly can trigger Exit before the tutorial appears. StructureController calls BuildSceneController.Instance.Exit() when the build finishes, and the tests call Exit directly, so this is a real path. Making the delay longer would make that case more likely. That is why both sides belong in one change.

For the delay I want a serialized private field, tutorialDelay, defaulting to 5f. That keeps the current behaviour for every existing scene and prefab, because Unity fills in the default for objects that have never saved the field. The field matches how receiveCoinsForBuilds is already exposed: private, [SerializeField], with a read-only public property. Here I also want a setter, because tests already drive this controller through Instance (they set showTutorial that way), and a test that wants the tutorial immediately should not have to sleep five seconds. The setter clamps with Mathf.Max(0f, value), so a negative value from code is stored as zero.

The Inspector can bypass the setter, so the coroutine cannot assume the field is non-negative. It only yields WaitForSeconds when tutorialDelay > 0f. For zero or a negative value set in the Inspector, it skips the wait. Because StartCoroutine runs the body synchronously up to its first yield, the tutorial then shows in the same frame that CoInit calls structureController.Init. The method still contains a yield statement, so it remains an iterator block and StartCoroutine accepts it as before.

For cancellation I considered keeping the Coroutine handle and calling StopCoroutine from Exit. The file already has a simpler signal for "this scene is finished": the inherited isDone flag that Exit sets. Checking !isDone next to showTutorial after the wait covers every way the scene can become done, including overrides of Exit that set the flag themselves, and it needs no extra state. The override in VehicleSelectorController probably sets isDone or calls base.Exit(), but that still has to be checked. Its own CoInit cannot start the private WaitAndDisplaytutorial anyway, so the subclass is unlikely to be affected.

The existing comment in WaitAndDisplaytutorial says showTutorial is read "after the five-second wait". That is no longer exact, so it has to say "after the delay" and also mention the exit check. The header comment describes the flow as "after a delay, may show the tutorial". It gets the same correction, and Exit gets a one-line note that marking the scene done also suppresses a tutorial that is still waiting. Nothing else in the file reads the literal five, so there is no other place to update.

Take two examples. With the default delay of 5, showTutorial true, and no Exit: both the current code and the new code wait five seconds and call ShowTutorial, so nothing changes. With the default delay and Exit called two seconds after CoInit finishes: the current code still calls ShowTutorial at the five-second mark on a done scene. The new code sees isDone true and skips it.

With TutorialDelay set to 0 before the loads finish, the current code has nothing to honour and waits five seconds. The new code shows the tutorial immediately after structureController.Init. With TutorialDelay set to -3, the property stores 0 and the result is the same as the zero case. The property's getter then returns 0, not -3.

Callers keep what they have. Instance, OnExit, Exit, ReceiveCoinsForBuilds, mainCamera, uiCamera and showTutorial are untouched, and the tests that set showTutorial before the wait ends still see their value honoured, because the flag is still read after the delay. No stored format is involved. The new serialized field only adds data to scenes that choose to override it.

A test should pin down three things. A zero delay shows the tutorial without any wait when showTutorial is true. Setting a negative delay through the property reads back as zero. Calling Exit before the delay ends means ShowTutorial is never called, while the same scene without Exit still shows it after the configured time.

@@ -1,8 +1,9 @@
 /*
  * Boots a build scene. It makes sure the shared Data and UI scenes are loaded additively, opens
- * the screen wipe, starts the structure build and, after a delay, may show the tutorial. Awake
- * publishes the static instance and may begin the Data load. The Start coroutine waits for both
- * loads before doing anything else. Exit marks the scene done and raises OnExit.
+ * the screen wipe, starts the structure build and, after a configurable delay, may show the
+ * tutorial unless the scene has exited by then. Awake publishes the static instance and may begin
+ * the Data load. The Start coroutine waits for both loads before doing anything else. Exit marks
+ * the scene done and raises OnExit.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	public bool showTutorial;
 
 	public UITutorialController tutController;
+
+	/// <summary> Seconds to wait after the scene is ready before the tutorial may show; zero or
+	/// less shows it at once </summary>
+	[SerializeField]
+	private float tutorialDelay = 5f;
 
     [SerializeField]
     private bool receiveCoinsForBuilds = true;
@@ -101,11 +107,14 @@
 
     private IEnumerator WaitAndDisplaytutorial()
     { 
-        yield return new WaitForSeconds(5);
+        if (tutorialDelay > 0f)
+        {
+            yield return new WaitForSeconds(tutorialDelay);
+        }
         
-        // showTutorial is read after the five-second wait, so changes made during the wait still
-        // count.
-        if(showTutorial)
+        // showTutorial is read after the delay, so changes made during the wait still count. A
+        // scene that has already exited by then does not show the tutorial.
+        if(showTutorial && !isDone)
         {
         tutController.ShowTutorial();
         }
@@ -114,6 +123,7 @@
 
 	public		virtual		void		Exit()
 	{
+        // Marking the scene done also keeps a tutorial that is still waiting from showing.
         isDone = true;
         if (OnExit != null) OnExit();
 	}
@@ -132,4 +142,18 @@
             return receiveCoinsForBuilds;
         }
     }
+
+    /// <summary> Seconds between the scene being ready and the tutorial; negative values are
+    /// stored as zero </summary>
+    public float TutorialDelay
+    {
+        get
+        {
+            return tutorialDelay;
+        }
+        set
+        {
+            tutorialDelay = Mathf.Max(0f, value);
+        }
+    }
 }
